The suppliers screen lists every supplier in one grid, with no way to narrow it down. Once the list grows, finding a supplier by name, phone number, address, e-mail or tax number means scrolling through all the rows. The screen should have a search field next to the existing buttons. It should filter the grid as the user types, ignore letter case, and show how many suppliers match out of the total. Pressing Escape should clear it. A supplier that has just been added should never be hidden by a leftover search term.

The view builds its own layout in code. A toolbar holds the "add supplier" and "refresh" buttons, and below it sits a read-only `DataGrid` with five columns: Name, Phone, Address, Email and TaxNumber. `LoadData` creates a `SupplierRepository` and assigns whatever `GetAll()` returns straight to `_dataGrid.ItemsSource`. Nothing sits between the repository result and the grid, so the user always sees the full list. The user can only sort it by column headers or scroll through it. For a suppliers screen in an accounting-style application, looking up a supplier by phone or tax number is the everyday task, and the screen offers no help with it.

I want a text box in the toolbar that filters the grid in place. I could do the filtering with LINQ over a cached copy of the list, reassigning `ItemsSource` on every keystroke. That would force me to assume the exact return type of `GetAll()`, to keep a second field with the unfiltered data, and to drop the grid's sort state each time the source changes. WPF already gives every bound collection a default view. `System.Windows.Data.CollectionViewSource.GetDefaultView(_dataGrid.ItemsSource)` returns an `ICollectionView` whose `Filter` predicate hides rows without touching the source. Because it works on any `IEnumerable`, it does not care whether the repository returns a list or an array, and column sorting survives. The file already names `System.Windows.Data.Binding` fully qualified, so I reach `CollectionViewSource` the same way instead of adding a using for it.

The logic goes into one `ApplyFilter` method. It reads `_searchBox.Text` and trims it. If the term is empty, it sets `view.Filter` to null, which restores the full list. Otherwise it installs a predicate that casts each item to `Supplier` and checks it. The check looks at the same five properties the grid shows, Name, Phone, Address, Email and TaxNumber, with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`, so matching is substring-based and case-insensitive for Latin text. Arabic text has no case, so ordinal comparison keeps it exact. Notes are left out because they are not shown, and a hit on hidden text would look random to the user. These properties are probably plain strings, since the add dialog fills them from `vals[...]` lookups. Any of them may still be null for older rows, so the helper returns false for a null value instead of throwing.

`ApplyFilter` is called from two places. The text box's `TextChanged` calls it on each keystroke. `LoadData` calls it right after assigning a fresh `ItemsSource`, because a new collection gets a new default view without the old filter, and without this call a refresh would quietly show everything while the box still holds a term. The Escape handler clears the box, and that reaches `ApplyFilter` through `TextChanged`. If `GetAll()` throws, the assignment never happens and the old items stay. The call to `ApplyFilter` is skipped as well, but the old view still has its filter, so nothing goes inconsistent.

I also want a small count next to the search box. Without a filter it reads "عدد الموردين: N". With a filter it reads "النتائج: shown من total", so an empty grid clearly means "no matches" rather than "no suppliers". Total comes from walking `ItemsSource` and shown from walking the view. Both are non-generic `IEnumerable`, so two plain `foreach` loops do the job and no `System.Linq` import is needed for the sake of a count. Supplier lists are small, so this costs nothing noticeable.

The guard in `ApplyFilter` covers `_dataGrid.ItemsSource` being null. That happens if the very first `LoadData` fails: the box is usable but there is nothing to filter. In that case the count text is cleared and the method returns. `_dataGrid` itself is never null by the time `TextChanged` can fire, because `InitializeComponent` creates it before the constructor finishes. `TextChanged` does not fire while the empty text box is being built.

Adding a supplier needs one more adjustment. The callback in `ShowAddSupplier` calls `repo.Create` and then `LoadData()`. With a search term active, the freshly created supplier may not match, and it would appear that nothing was saved. So before reloading I call `_searchBox.Clear()`. That fires `TextChanged`, which removes the filter on the old view, and then `LoadData` assigns the new list and applies the now-empty filter again. The existing comment still holds, because `LoadData` still reports its own errors and the callback still returns true after a successful Create. I add one line to that comment explaining why the search is cleared first. The false path on a failed Create leaves the search alone, which is right: nothing changed in the data.

For Escape, the `KeyDown` handler on the text box checks `e.Key == Key.Escape`, clears the box and marks the event handled. A plain `TextBox` does not consume Escape, so the handler sees it. `Key` lives in `System.Windows.Input`, which the file does not import yet, so that using has to be added. Two new fields, `_searchBox` and `_countText`, sit next to `_dataGrid`, because `ApplyFilter` and the add callback both need them after construction.

The layout stays in the existing horizontal toolbar. After the refresh button come a "بحث:" label, the text box at a fixed width of 220, and the count block, all vertically centred. The label gets a 16-unit lead margin to match the spacing the add button already uses. I give the text box no named style. The file only ever looks up the button and grid styles through `FindResource`, and guessing at a text box style key could throw at construction time.

Here is an example. Say `GetAll()` returns two suppliers, "Alpha Trading" with phone "0991" and "Beta" with phone "0123". Today both rows are always shown and there is no count. With the new code and an empty box, both rows show and the count reads "عدد الموردين: 2". Typing "al" keeps only Alpha Trading, since "Alpha" contains "Al" ignoring case, and the count reads "النتائج: 1 من 2". Typing "01" keeps only Beta, because "0123" contains "01" and "0991" does not. Pressing Escape brings both back.

A test should pin down several things. An empty or whitespace-only term shows every row. Matching is case-insensitive and works on each of the five displayed fields. A null field never throws. Clicking refresh with a term in the box keeps the grid filtered. After a successful add the box is empty and the new supplier is visible. The count text should be checked in both of its forms. The constructor signature and the class name stay as they are, so the main window's `new SuppliersView(_currentUser)` still compiles and behaves the same apart from the extra toolbar controls.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlriLia.Infrastructure.Data;
 using AlriLia.Domain.Models;
 
@@ -10,6 +11,8 @@
     {
         private User _user;
         private DataGrid _dataGrid;
+        private TextBox _searchBox;
+        private TextBlock _countText;
 
         public SuppliersView(User user)
         {
@@ -32,6 +35,22 @@
             toolbar.Children.Add(addBtn);
             toolbar.Children.Add(refreshBtn);
 
+            var searchLabel = new TextBlock { Text = "بحث:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0) };
+            _searchBox = new TextBox { Width = 220, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "ابحث بالاسم أو الهاتف أو العنوان أو البريد أو الرقم الضريبي" };
+            _searchBox.TextChanged += (s, e) => ApplyFilter();
+            _searchBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    _searchBox.Clear();
+                    e.Handled = true;
+                }
+            };
+            _countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
+            toolbar.Children.Add(searchLabel);
+            toolbar.Children.Add(_searchBox);
+            toolbar.Children.Add(_countText);
+
             _dataGrid = new DataGrid { Style = (Style)FindResource("DataGridStyle"), AutoGenerateColumns = false, IsReadOnly = true };
             _dataGrid.Columns.Add(new DataGridTextColumn { Header = "الاسم", Binding = new System.Windows.Data.Binding("Name"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
             _dataGrid.Columns.Add(new DataGridTextColumn { Header = "الهاتف", Binding = new System.Windows.Data.Binding("Phone"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
@@ -52,11 +71,55 @@
             {
                 var repo = new SupplierRepository();
                 _dataGrid.ItemsSource = repo.GetAll();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("خطأ: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_dataGrid.ItemsSource == null)
+            {
+                _countText.Text = string.Empty;
+                return;
+            }
+
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_dataGrid.ItemsSource);
+            var term = _searchBox.Text.Trim();
+            if (term.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = item => MatchesSearch(item as Supplier, term);
+
+            var total = 0;
+            foreach (var item in _dataGrid.ItemsSource)
+                total++;
+            var shown = 0;
+            foreach (var item in view)
+                shown++;
+
+            _countText.Text = term.Length == 0
+                ? "عدد الموردين: " + total
+                : "النتائج: " + shown + " من " + total;
+        }
+
+        private static bool MatchesSearch(Supplier supplier, string term)
+        {
+            if (supplier == null)
+                return false;
+            return ContainsText(supplier.Name, term)
+                || ContainsText(supplier.Phone, term)
+                || ContainsText(supplier.Address, term)
+                || ContainsText(supplier.Email, term)
+                || ContainsText(supplier.TaxNumber, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ShowAddSupplier()
@@ -88,8 +151,10 @@
                         Notes = vals["notes"],
                         IsActive = true
                     });
+                    // Clear any search first so the new supplier is not hidden by the filter.
                     // LoadData catches and reports its own errors, so a failed reload still
                     // returns true after a successful Create.
+                    _searchBox.Clear();
                     LoadData();
                     return true;
                 }
